The 21940 check accepts neighbouring lines that it should refuse. A blank previous code, or a code that is only a fragment of an allowed one, passes as if the line were correctly placed, and a null neighbour raises an exception instead of reporting a placement error. Only a complete, listed code should be accepted on either side. Anything else should return the existing error with the same text, so malformed input is caught here.

The two neighbour checks ask the wrong question. Each keeps its accepted codes in one string and calls IndexOf on it with ctx.Previous or ctx.Next, so what gets tested is whether the neighbour occurs somewhere inside that text, not whether it is one of the codes. For a full five-digit code the two questions give the same answer, which is why ordinary input behaves well. They part ways as soon as the neighbour is blank, shortened or null.

The previous side is the weakest. With ctx.Previous equal to an empty string, "21939".IndexOf("") gives 0, the condition is false and the check moves on, although only 21939 may precede this line. A fragment such as "939" is found at index 2 and passes too. The next side does test for an empty value, but not for fragments: "2199" is found at index 36, inside 21990, and is accepted. The order of that condition also matters. IndexOf runs before IsNullOrEmpty, so a null ctx.Next throws ArgumentNullException before the guard meant for it is ever reached. A null ctx.Previous throws in the same way.

I want the accepted codes held as separate values and compared whole. Two arrays, previousCodes and nextCodes, do that, and a small IsAccepted method wraps Array.IndexOf. For "", "939", "2199" or null the lookup gives -1, so each becomes a normal TransformError. For 22000, today found at index 48 of the text, the lookup gives position 8 in the array and the line still passes. The separate blank test on the next side is then unnecessary, since neither array holds a null or empty entry.

I considered keeping the strings and wrapping both the list and the neighbour in semicolons before searching. That would cure the fragments, but a blank neighbour would rest on there being no doubled separator, and a value containing a semicolon, such as "21942;21946", would still match. Swapping the two halves of the next condition would fix only the null case. Comparing against real elements covers all of these with one rule, and it serves both sides equally.

The error text has to stay as it is, because whoever reads the result probably relies on the list of expected codes. Joining each array with ";" gives back exactly "21939" and the nine codes in their present order, appended to the same msgFailedLinePrevious and msgFailedLineNext. The comment that explains the index of 22000 becomes false, so it needs rewording. The factory registers one interpreter instance under "21940", and the arrays are static, readonly and only ever read, so nothing changes for it.

Tests should pin down that 21939 before and each of the nine codes after still return null. They should also show that a blank, partial or null value on either side returns an error, with the previous side reported first when both are wrong. One assertion on the full message for each side would guard the joined text. It still has to be checked whether any flow deliberately leaves ctx.Previous blank for this line; given the rule stated beside the check, that is probably not the case.

@@ -12,6 +12,17 @@
 {
     class CTe21940Interpreter : AbstractInterpreter
     {
+        // The only code that may come right before a 21940 line.
+        private static readonly string[] previousCodes = { "21939" };
+
+        // The codes that may come right after a 21940 line, in the order the error lists them.
+        private static readonly string[] nextCodes =
+        {
+            "21942", "21946", "21948",
+            "21949", "21950", "21985",
+            "21990", "21995", "22000"
+        };
+
         public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
         {
             string currLine = "21940";
@@ -36,22 +47,26 @@
             //
             // Validation of previous item
             //
-            string ponctualcredits = "21939";
-            faLine = ponctualcredits;
             // Only 21939 may precede this line.
-            if (ponctualcredits.IndexOf(ctx.Previous) < 0)
-                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty, InterpreterHelper.msgFailedLinePrevious + faLine);
+            if (!IsAccepted(previousCodes, ctx.Previous))
+                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty,
+                    InterpreterHelper.msgFailedLinePrevious + string.Join(";", previousCodes));
             //
             // Validation of next item
             //
-            string fant = "21942;21946;21948;21949;21950;21985;21990;21995;22000";
-            faLine = fant;
-            // "22000" is found at index 48 of the nine-code list; a blank or unlisted next code
-            // returns the error listing all nine.
-            if (fant.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
-                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty, InterpreterHelper.msgFailedLineNext + faLine);
+            // A blank, partial or unlisted next code returns the error listing all nine.
+            if (!IsAccepted(nextCodes, ctx.Next))
+                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty,
+                    InterpreterHelper.msgFailedLineNext + string.Join(";", nextCodes));
             // null confirms correct placement.
             return null;
         }
+
+        // True only when the neighbouring code equals one of the accepted codes in full.
+        // A null, blank or partial code never matches.
+        private static bool IsAccepted(string[] codes, string neighbour)
+        {
+            return Array.IndexOf(codes, neighbour) >= 0;
+        }
     }
 }
